`FinalizeFilmStripData` is meant to leave a film strip with nothing later than the test's total time, but it only manages that when the frames happen to be stored in rising time order. If a late frame sits ahead of an earlier one, the late frame survives and the strip runs past the end of the test. The results can also gain a closing frame that the capture file refused. Trimming should work whatever order the frames are in, and both film strips should always hold the same frames. Strips already in time order must finalize as they do today.

`FinalizeFilmStripData` walks the capture file's film strip from the last index down, compares each frame's `TimeOffsetMSec` with the total time, removes what lies beyond it from both lists, and puts one removed frame back as the closing frame. The weak point is how the walk ends. The outer else branch breaks on the first frame below the total time, and the inner one breaks on a frame exactly at it. Both exits assume that everything at a lower index is earlier still, and nothing in the loop checks that.

The assumption rests on callers. The HAR screenshot code hands `SaveImageCapture` a time of its own for each frame, so list order is probably the order of the calls and not necessarily the order of the offsets. Whether `AddImageFilmStripData` sorts or rejects such frames still has to be checked, but a trimming step that removes by index should not depend on it. Looking at every frame costs one short pass over a list that is probably small.

Take a total of 3000 and frames at 0, 3500 and 2000. Today the walk meets 2000 first, breaks, and has remembered nothing, so the 3500 frame stays in both lists and the method reports that nothing reached the total time. With a full walk, 2000 is passed over, 3500 is removed and remembered, 0 is passed over, and the 3500 frame goes back at 3000. The strip becomes 0, 2000, 3000, and the return value is false, which is what the documented rule already promises for a strip with a frame at or past the total.

Dropping the breaks alone is not enough, because the choice of closing frame leans on the same ordering. The present code overwrites `replaceImageCaptureData` with each qualifying frame, so the last one visited wins, and that is the earliest only when offsets rise with the index. With 0, 4000, 2000, 3500 and a total of 3000, a full walk that kept the overwrite would end up holding the 4000 frame, although 3500 is nearer to the end of the test. So I compare offsets and keep the smallest one at or beyond the total.

That comparison also takes care of a frame sitting exactly on the total time. No qualifying offset can be smaller, so such a frame always ends up as the remembered one, wherever it sits. The check after the loop then sees an offset that is not greater than the total and adds nothing. I considered a separate flag for this case, but the existing condition already expresses it once the smallest offset is what is remembered. I use less-than-or-equal so that, between two frames with the same offset, the lower index wins, as it does today when the walk reaches both.

Sorting the list first would be the other obvious route. I prefer not to: the capture list and the results list would have to be sorted identically, and this method only has add and remove operations on the results side. It would also reorder frames that are perfectly valid. Removing by index while walking backwards stays safe over the full range, since a removal shifts only positions already visited. The decrement of `imageFilmStripCaptureDataCount` stays as well, because the check after the loop still reads it.

The second gap is in the closing step. The result of `AddImageFilmStripData` is ignored there, and the frame is added to `resultsData` regardless. If the capture file refuses it, the results hold one frame more than the capture file, and the same index no longer means the same frame in both. I make the results addition conditional on acceptance. A refusal is probably rare, because at least one frame has just been removed, but the two lists should not drift apart when it happens.

For strips in rising order nothing moves. With frames at 0, 1000, 2000, 3500 and 4000 and a total of 3000, both versions remove 4000 and 3500 and put the 3500 frame back at 3000. The only difference is that the new walk also looks at 1000 and 0 and leaves them alone.

Two effects are worth stating. Surviving frames keep their positions, so 0, 3000, 2000, 3500 with a total of 3000 ends as 0, 3000, 2000, whereas today the 3500 frame returns as a second frame at 3000. And the closing frame keeps its original `SubId`, so in an unordered strip the ids may not rise along the list. The HAR log code calls the method without using its return value, so the change from true to false for unordered strips does not affect it.

Tests should pin the unordered cases 0, 3500, 2000 and 0, 3500, 2000, 4000, checking offsets in both lists, which picture closes the strip, and the false return. A strip with a frame exactly at the total ahead of a later one should gain no duplicate. The ordered example belongs there too as a guard, along with a refused closing frame leaving both lists equally long, if a refusal can be provoked.

@@ -640,12 +640,13 @@
         }
 
         /// <summary>
-        /// Trims the film strip so that it ends at the results' total time. Walking back from the
-        /// last frame, it removes every frame later than the total time from both lists at the same
-        /// index. It remembers the earliest removed frame, or an existing frame that sits exactly
-        /// at the total time. A removed frame is re-added with its offset set to the total time,
-        /// becoming the closing frame. Returns true when there are no frames or none reaches the
-        /// total time.
+        /// Trims the film strip so that no frame lies beyond the results' total time. Every frame is
+        /// checked, because the offsets need not rise with the index. Each frame later than the
+        /// total time is removed from both lists at the same index. The frame with the smallest
+        /// offset at or beyond the total time is remembered: if it sits exactly at the total time it
+        /// stays where it is, otherwise it is re-added with its offset set to the total time,
+        /// becoming the closing frame. Frames that are kept are not reordered. Returns true when
+        /// there are no frames or none reaches the total time.
         /// </summary>
         public static bool FinalizeFilmStripData(IScreenShotResultsData resultsData, CaptureFileData captureFileData)
         {
@@ -661,15 +662,20 @@
                 // Remove any schedule intervals (other than the one we will use)
                 for (int i = imageFilmStripCaptureDataCount - 1; i >= 0; i--)
                 {
-                    // For example, with a total of 3000 and frames at 0, 1000, 2000, 3500 and
-                    // 4000, the 4000 and 3500 frames are removed in turn and the 2000 frame stops
-                    // the loop. The 3500 frame, remembered last, is then re-added at 3000, giving
-                    // 0, 1000, 2000, 3000, and the method returns false.
+                    // For example, with a total of 3000 and frames at 0, 3500, 2000 and 4000, the
+                    // 4000 frame is removed, the 2000 frame is passed over and the 3500 frame is
+                    // removed too. The 3500 frame has the smaller offset of the two, so it is
+                    // re-added at 3000, giving 0, 2000, 3000, and the method returns false.
                     imageCaptureData = captureFileData.ListImageFilmStripCaptureData[i];
                     if (imageCaptureData.TimeOffsetMSec >= totalTimeMSec)
                     {
-                        // Save off that last image we will replace
-                        replaceImageCaptureData = imageCaptureData;
+                        // Save off the image closest to the total time. A frame exactly at the total
+                        // time always wins, and between equal offsets the lower index does.
+                        if ((replaceImageCaptureData == null) ||
+                            (imageCaptureData.TimeOffsetMSec <= replaceImageCaptureData.TimeOffsetMSec))
+                        {
+                            replaceImageCaptureData = imageCaptureData;
+                        }
 
                         // We have found an excess film scrip image, so remove it
                         if (imageCaptureData.TimeOffsetMSec > totalTimeMSec)
@@ -681,16 +687,9 @@
                             imageFilmStripCaptureDataCount--;
                             resultsData.RemoveFilmStripImage(i);
                         }
-                        else
-                        {
-                            // A frame exactly at the total time already closes the strip, so it is
-                            // kept and the walk stops.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
+
+                        // A frame exactly at the total time is kept. The walk goes on in every case,
+                        // since an excess frame may still sit at a lower index.
                     }
                 }
 
@@ -698,14 +697,15 @@
                 if (replaceImageCaptureData != null)
                 {
                     // A frame sitting exactly at the total time was never removed and stays in
-                    // place. A removed frame gets its offset set to the total time and is appended
-                    // to both lists, keeping its original SubId.
+                    // place. A removed frame gets its offset set to the total time and is appended,
+                    // keeping its original SubId. It goes into the results only if the capture file
+                    // accepts it, so that the two lists keep holding the same frames.
                     if ((imageFilmStripCaptureDataCount == 0) ||
                         (replaceImageCaptureData.TimeOffsetMSec > totalTimeMSec))
                     {
                         replaceImageCaptureData.TimeOffsetMSec = totalTimeMSec;
-                        captureFileData.AddImageFilmStripData(replaceImageCaptureData);
-                        resultsData.AddFilmStripImage(ConvertImageCaptureData(replaceImageCaptureData));
+                        if (captureFileData.AddImageFilmStripData(replaceImageCaptureData))
+                            resultsData.AddFilmStripImage(ConvertImageCaptureData(replaceImageCaptureData));
                     }
                 }
                 else
